When the player comes near a hamster tube, every linked part starts its animation at the same moment, whichever end the player stands at. A tube can be ridden both ways, so the preview says nothing about where the ride leads.

The animation should run along the tube from the end nearest the player towards the exit, with long parts taking longer to pass than short ones. Designers need to tune the pace per tube, and to be able to have all parts start together as now. Repeated requests must not restart a running preview, and stopping must silence every part at once.

The preview today is a single recursive walk. StartAnim calls EnableAnim with m_StartingTube and true, and EnableAnim plays the part's Animation if it has one, then moves on to m_NextTube. The whole walk finishes inside one call, so all parts begin on the same frame. The player sees a tube that is alive, but not which way it goes.

The walk also always begins at m_StartingTube, and ShowRequiredFishs calls StartAnim before CheckPointsOrder. The direction of travel is therefore settled only after the animations are already playing. Even if EnableAnim cared about direction, it would be reading the answer left over from the previous approach. The two calls have to swap: order first, preview second. Setting m_isPlayerNear and m_QtyFishArrived does not depend on either, so those lines can stay ahead of both.

Walking the chain from the far end is awkward, because a part links only forward through m_NextTube. I would rather remember the parts once, while BuildPath visits them, than recurse to the end and play on the way back. BuildPath already touches every part in order, so it can record each one in m_Parts. The preview can then read that list from either side, and stopping becomes a plain loop over it.

Next comes the pace. A fixed pause per part is the simplest rule, but parts carry different numbers of points and probably differ in length, so the wave would race through long parts and dawdle in short ones. The path already holds the positions needed to do better. I give each part a start time equal to the distance along the path from the first part's entry to its own, divided by a speed in units per second. Measuring from the first part's entry rather than from the end point means the near part still starts immediately, so the reaction to the player is as prompt as it is now.

To find a part's entry in m_AllPoints I record, next to each part, the index its first point has when the path is built. That index is right as long as the list is in its built order. When the list is turned round, the player enters a part at its last point, and that point sits at the count minus the first index minus the number of points in the part. This is cheaper than searching the list, and it does not depend on every point being a distinct object.

Take the example in the BuildPath comment: a 3-point part linked to a 2-point part, 7 entries in all. The recorded first indices are 1 and 4. Say neighbouring points are 2 units apart and the speed is 20. From the beginning, the entries are 1 and 4, three steps or 6 units apart, so the first part plays at 0 seconds and the second at 0.3. Under the present lines both play at 0.

Approached from the other end, the same tube has its 2-point part entered at 7 - 4 - 2 = 1 and its 3-point part at 7 - 1 - 3 = 3. That is two steps, or 4 units, so the 2-point part plays at 0 and the 3-point part follows at 0.2 seconds. Today this approach looks exactly like the other one. In both cases each part plays on the first frame at or after its time.

A part without any points has to survive this arithmetic. Forward, its recorded index is that of whatever comes next, at worst the end point. Turned round, the formula gives the point on the side the player is heading for. Both stay inside the list, because the beginning is always added before the first part and the end after the last one. The entries also never decrease in travel order, so one running distance serves for all parts.

For the timing itself I use a coroutine that adds up Time.deltaTime and plays every part whose time has come. Hooking into Update would mean knowing whether the base class has one of its own, and a coroutine avoids that question. Accumulating elapsed time, instead of waiting separately between parts, keeps frame rounding from adding up over a long chain. On a slow frame several parts can start together, which is the right way to catch up.

Stopping needs care, because a sweep in progress must not play another part after StopAnim. I keep a number that StopAnim raises; the sweep remembers the one it was started with and gives up when they differ. StopAllCoroutines would be shorter, but it would also end any coroutine the base class may have running on the same object. The player also calls StopAnim on its tube, and that call keeps its signature and its effect: every part's animation is stopped before it returns.

StartAnim can be called again while a preview is on; how often ShowRequiredFishs is asked is up to its callers. Starting over each time could leave the wave stuck on the first part for ever. So a repeated call in the same direction leaves the sweep alone and only calls Play on the parts already reached, which is what a repeated call does to each part today. If the direction has changed in between, the preview stops and begins again from the new near end.

The pace is a public field, m_PreviewSpeed, beside the other tuning values. I pick 20 as the default, twice the default m_SpeedInTube, so the wave runs ahead of what a rider would do. Zero or less gives every part a start time of 0, and since the sweep plays all due parts before its first yield, they all start within the StartAnim call, as they do now. Tubes placed in existing levels get the default, so their preview changes too; that is the point of the work.

BuildPath currently also stops each part's Animation as it goes. With the parts recorded, that duplicates StopAnim, which the set-up in Start calls after the path is complete, so I leave path building to deal with the path alone. The order and number of entries in m_AllPoints are untouched, which matters because the player and the followers read them through GetPoint and GetPointsCount. One loose end is an object deactivated in mid-sweep: Unity drops the coroutine while the preview still counts as on. A tube is probably stopped before that happens, but it still has to be checked.

A test should build the two-part tube above with an Animation on each part and approach it from both ends, checking which part plays first and that the second is silent until its time. It should also stop the preview before the second part is due and let time pass, expecting both to stay silent. Another case should call ShowRequiredFishs on every frame and still see the wave reach the last part, and one with m_PreviewSpeed at 0 should find both parts playing at once.

@@ -1,15 +1,18 @@
 /*
  * Runs an interactive tube that carries the player along a path of points. Start builds
  * m_AllPoints in order: m_Beginning, then the points of each linked tube part, then m_End. When
- * the player comes near, ShowRequiredFishs plays the tube animations and CheckPointsOrder reverses
- * the list if needed so that index 0 is the end nearest the player, then picks the output floor by
- * casting down from the far end. AcceptRequiredFishs binds every current follower to the tube and
+ * the player comes near, ShowRequiredFishs first calls CheckPointsOrder, which reverses the list if
+ * needed so that index 0 is the end nearest the player, then picks the output floor by casting down
+ * from the far end. It then starts the preview, which plays the animations of the tube parts one
+ * after another from the near end to the exit.
+ * AcceptRequiredFishs binds every current follower to the tube and
  * hands the tube to the player's RideTube, which reads the path through GetPoint and
  * GetPointsCount.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HamsterTube : BaseInterObj
 {
@@ -27,6 +30,12 @@
     public float m_SpeedInTube = 10f;
 	public float m_FollowerPopDelay = 1f;
 
+    /// <summary>
+    /// Speed, in units per second along the path, at which the preview runs from the end nearest
+    /// the player to the exit. Zero or less starts the animations of all parts together.
+    /// </summary>
+    public float m_PreviewSpeed = 20f;
+
     public HamsterTubePart m_StartingTube;
     [HideInInspector]
     public HamsterTubePart m_EndingTube;
@@ -34,6 +43,18 @@
 	private ArrayList m_AllPoints;
 	private InputManager.Floor m_OutputFloor;
 	private bool m_Reverse;
+
+	// The tube parts in chain order and, for each of them, the index its first point had when the
+	// path was built. Neither list is reversed along with m_AllPoints.
+	private List<HamsterTubePart> m_Parts;
+	private List<int> m_PartFirstPoints;
+
+	// The preview: whether it is on, the direction it was started in and how many parts it has
+	// reached. m_SweepId changes on every stop, so that a sweep still running knows it is over.
+	private bool m_IsPreviewing;
+	private bool m_PreviewReverse;
+	private int m_ReachedParts;
+	private int m_SweepId;
 
     protected FabricManagerExt m_AudioManager;
 	
@@ -81,6 +102,8 @@
 		base.Awake ();
 		
 		m_AllPoints = new ArrayList ();
+		m_Parts = new List<HamsterTubePart> ();
+		m_PartFirstPoints = new List<int> ();
 		m_FishValue = 0;
 	}
 	
@@ -106,16 +129,15 @@
     /// Appends the part's points in order, then recurses into m_NextTube. The chain must end in a
     /// part whose m_NextTube is null, and that part becomes m_EndingTube. For example, a 3-point
     /// part linked to a 2-point part gives Beginning, 3 points, 2 points and End: 7 entries.
+    /// Each part is also recorded with the index of its first point, 1 and 4 in that example.
+    /// Animations are left alone here; Start stops them all once the path is complete.
     /// </summary>
     private void BuildPath(HamsterTubePart i_Part)
     {
         int lPointsCount = i_Part.m_Points.Length;
 
-        Animation lAnim = i_Part.animation;
-        if (lAnim != null)
-        {
-            lAnim.Stop();
-        }
+        m_Parts.Add(i_Part);
+        m_PartFirstPoints.Add(m_AllPoints.Count);
 
         for (int i = 0; i < lPointsCount; i++)
         {
@@ -180,12 +202,12 @@
         // isMoving is always false here, so only m_Enabled decides.
         if (!m_Enabled && !isMoving)
         {
-            StartAnim();
-
             m_isPlayerNear = true;
             m_QtyFishArrived = 0;
             
+            // The preview follows the direction of travel, so the order has to be settled first.
             CheckPointsOrder();
+            StartAnim();
             
             return true;
         }
@@ -247,38 +269,139 @@
         a_Fish.BeginInteraction();
     }
 
+    /// <summary>
+    /// Starts the preview in the current direction of travel. While a preview in that direction is
+    /// already on, it is not restarted; only the parts it has reached are told to play again.
+    /// </summary>
     public void StartAnim()
     {
-        EnableAnim(m_StartingTube, true);
-    }
-
+        if (m_IsPreviewing && m_PreviewReverse == m_Reverse)
+        {
+            for (int i = 0; i < m_ReachedParts; i++)
+            {
+                PlayPart(i);
+            }
+            return;
+        }
+
+        StopAnim();
+
+        m_IsPreviewing = true;
+        m_PreviewReverse = m_Reverse;
+        StartCoroutine(SweepParts(m_SweepId, GetPartStartTimes()));
+    }
+
+    /// <summary>
+    /// Ends the preview and stops the animation of every part, reached or not.
+    /// </summary>
     public void StopAnim()
     {
-        EnableAnim(m_StartingTube, false);
-    }
-
-    /// <summary>
-    /// Recurses down the same m_NextTube chain as BuildPath, playing or stopping each part's
-    /// animation when the part has one.
-    /// </summary>
-    private void EnableAnim(HamsterTubePart a_Tube, bool a_Enable)
-    {
-        Animation lAnim = a_Tube.animation;
+        m_SweepId++;
+        m_IsPreviewing = false;
+        m_ReachedParts = 0;
+
+        for (int i = 0; i < m_Parts.Count; i++)
+        {
+            Animation lAnim = m_Parts[i].animation;
+            if (lAnim != null)
+            {
+                lAnim.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays each part once its start time has passed. The parts due at time zero are played
+    /// before the first yield, so they start within the call to StartAnim.
+    /// </summary>
+    private IEnumerator SweepParts(int a_SweepId, float[] a_StartTimes)
+    {
+        float lElapsed = 0f;
+
+        while (m_ReachedParts < a_StartTimes.Length)
+        {
+            // A slow frame can make several parts due at once.
+            while (m_ReachedParts < a_StartTimes.Length && a_StartTimes[m_ReachedParts] <= lElapsed)
+            {
+                PlayPart(m_ReachedParts);
+                m_ReachedParts++;
+            }
+
+            yield return null;
+
+            // Stopped, and perhaps started again, since the last frame.
+            if (a_SweepId != m_SweepId)
+            {
+                yield break;
+            }
+
+            lElapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Gives the start time of each part in travel order: the distance along the path from the
+    /// entry of the first part to its own entry, divided by m_PreviewSpeed. The first is always 0.
+    /// </summary>
+    private float[] GetPartStartTimes()
+    {
+        float[] lTimes = new float[m_Parts.Count];
+
+        if (m_PreviewSpeed <= 0f || m_Parts.Count < 2)
+        {
+            return lTimes;
+        }
+
+        float lDistance = 0f;
+        int lPoint = GetEntryPoint(0);
+
+        for (int i = 1; i < lTimes.Length; i++)
+        {
+            int lEntry = GetEntryPoint(i);
+            for (; lPoint < lEntry; lPoint++)
+            {
+                lDistance += Vector3.Distance(GetPoint(lPoint).m_Transform.position,
+                                              GetPoint(lPoint + 1).m_Transform.position);
+            }
+
+            lTimes[i] = lDistance / m_PreviewSpeed;
+        }
+
+        return lTimes;
+    }
+
+    /// <summary>
+    /// Converts a rank in the preview's travel order, 0 being the part nearest the player, into an
+    /// index in m_Parts.
+    /// </summary>
+    private int GetPartIndex(int a_Rank)
+    {
+        return m_PreviewReverse ? m_Parts.Count - 1 - a_Rank : a_Rank;
+    }
+
+    /// <summary>
+    /// Index in m_AllPoints, as currently ordered, of the point where the player enters a part. In
+    /// reverse that is the part's last point, counted from the other end of the list.
+    /// </summary>
+    private int GetEntryPoint(int a_Rank)
+    {
+        int lIndex = GetPartIndex(a_Rank);
+        int lFirstPoint = m_PartFirstPoints[lIndex];
+
+        if (m_PreviewReverse)
+        {
+            return GetPointsCount() - lFirstPoint - m_Parts[lIndex].m_Points.Length;
+        }
+
+        return lFirstPoint;
+    }
+
+    private void PlayPart(int a_Rank)
+    {
+        Animation lAnim = m_Parts[GetPartIndex(a_Rank)].animation;
         if (lAnim != null)
         {
-            if (a_Enable)
-            {
-                lAnim.Play();
-            }
-            else
-            {
-                lAnim.Stop();
-            }
-        }
-
-        if (a_Tube.m_NextTube != null)
-        {
-            EnableAnim(a_Tube.m_NextTube, a_Enable);
+            lAnim.Play();
         }
     }
 
